Two boundary cases in the race tests are unchecked. The open-path test stops at 14.9 s, before the camera reaches the end of its path and the intro hands over. The timer test never shows that the countdown adds no time to the clock.

PathCameraStopsAtTheLastNodeOfAnOpenPath sets isCircular to false and runs only to 14.9 s. It then checks that nothing printed contains "Exception" and that currentNodeIndex is 7. The risky moment for an open path comes right after this. The camera is on its final node, the intro is about to end, and code written for a circular path may step to node 8, wrap to 0, or index past the array. The test stops just before that moment, so a wrap or a late exception goes unnoticed. I want it to run on for another 0.2 s, to the 15.1 s mark that IntroFliesThePathThenCountsDownToTheHud uses. At that point it should check again that nothing printed contains "Exception" and that the index is still 7. It should also check that the intro handed over as usual: Skip is hidden and "3" is shown.

When the intro ends, the path camera is turned off. GameObject.Find only returns active objects, so finding "PathCamera" a second time could return null if the whole object is deactivated and not just its Camera. To avoid that, I fetch the Way_Points component once, while the intro is still running, and read currentNodeIndex from that reference both times.

TimerCountsGameTimeAndStopsWhilePaused starts level 6 with "wait 2.1" and "wait 75" in a single Start call. It first looks at the timer at 77.1 s of scene time. The 00:01:15 it reads there already suggests the clock starts when the countdown ends, but the edge itself is never checked. At 2.1 s, which is 0.1 s after the countdown ends, the Timer must be shown and must read 00:00:00. If the clock had counted from scene load, it would read 00:00:02 at that point, and the later check would read 00:01:17 instead of 00:01:15. Splitting the Start call gives the same total wait, so every later assertion stays valid. I update the comment above it to describe the new check.

I drop and loosen nothing. Both cases only add checks at boundaries that the present tests come close to but never reach.

@@ -44,9 +44,17 @@
 		// With the path open, the camera must end on its last node, index 7, with no exception
 		// printed.
 		GameObject.Find("Path").GetComponent<PathWay>().isCircular = false;
+		Way_Points way = GameObject.Find("PathCamera").GetComponent<Way_Points>();
 		string printed = Run("wait 14.9");
 		Assert.DoesNotContain("Exception", printed);
-		Assert.Equal(7, GameObject.Find("PathCamera").GetComponent<Way_Points>().currentNodeIndex);
+		Assert.Equal(7, way.currentNodeIndex);
+		// Running on past the end of the open path must neither wrap nor throw: the camera stays
+		// on node 7 and the intro still hands over to the countdown at 15.1 s.
+		printed = Run("wait 0.2");
+		Assert.DoesNotContain("Exception", printed);
+		Assert.Equal(7, way.currentNodeIndex);
+		Assert.False(Shown("Skip"));
+		Assert.True(Shown("3"));
 	}
 
 	[Fact]
@@ -65,8 +73,12 @@
 	[Fact]
 	public void TimerCountsGameTimeAndStopsWhilePaused()
 	{
-		// Level 6 has no intro wait: the countdown ends after 2 s.
-		Start("level 6", "wait 2.1", "wait 75");
+		// Level 6 has no intro wait: the countdown ends after 2 s and adds nothing to the timer,
+		// which reads 00:00:00 0.1 s later.
+		Start("level 6", "wait 2.1");
+		Assert.True(Shown("Timer"));
+		Assert.Equal("00:00:00", Timer());
+		Run("wait 75");
 		// 75 s of racing reads 00:01:15; the 10 s paused below add nothing, and 5 s after Resume
 		// give 00:01:20.
 		Assert.Equal("00:01:15", Timer());
